The ordering tabs in the folder properties dialog can silently drop entries. If two documents or two subfolders share a stored position, or a non-page document shares a position with a page, only the first one found appears in the list. Once the user turns manual ordering on and saves, that ordering is written back without the missing entries. Loading the lists also fetches each document or folder from the server many times. Every eligible document and subfolder should always appear, in stored order, with each one fetched only once. Well-formed folders should look exactly as they do today.

The "files" tab (tabPage6) and the "folders" tab (tabPage9) fill their list boxes lazily in tabControl1_SelectedIndexChanged, the first time the tab is shown and the list is still empty. Both use the same two-pass scheme. In the first pass, for every position from 1 up to the number of rows, an inner loop fetches rows from the server until it meets one whose GetIndex() equals that position, then breaks and adds it. The files version adds it only if it is an HTML or ManagedDoc document. In the second pass, every row is fetched again, and those whose index is zero, negative or greater than the row count are appended.

The weakness is in how the first pass matches positions. It looks for exactly one row per position. If a second row carries the same index, the inner loop never reaches it, because it breaks on the first match. The second pass skips it too, because its index lies inside 1..Count and counts as valid. That row appears in neither pass and is simply missing from the list. Stored positions are not guaranteed to be unique. Documents that are added, moved or deleted can probably leave collisions behind.

The files tab has a second variant of the same hole. The first pass picks the first row with the wanted index before it checks the document type. Suppose a stylesheet and a page both carry index 3, and the stylesheet comes first in the data table. The inner loop stops at the stylesheet, the type filter rejects it, and the page is lost even though its index is unique among pages.

This matters more than a display glitch. The saved order is probably built from whatever the list box holds, as an array of keys handed to SetDocumentOrder or SetFolderOrder. A user who enables manual ordering, nudges one entry and clicks OK would send an order that lacks the dropped entries. That leaves their positions undefined on the server side.

Here is a concrete case. A folder holds four pages: A with index 1, B with index 2, C with index 2, and D with index 0, read in that order. Today, position 1 finds A and position 2 finds B. Position 3 finds nothing, position 4 finds nothing, and the second pass adds D. The list shows A, B, D and C is gone. For the stylesheet case, a stylesheet S with index 1 read before a page P with index 1 gives an empty first position, and P never appears.

There is also a cost problem in the same loops. Every inner iteration calls ServerLogic.GetServerDoc or ServerLogic.GetServerFolder. In the worst case that is one fetch per row per position, plus another full round in the second pass. These are probably web service calls, so a folder with a few hundred documents pays for tens of thousands of round trips just to show a tab. Fixing this is not the goal on its own, but a correct rewrite gets it for free.

My plan is to fetch every row exactly once. I will keep the wrapped object together with its stored index, then arrange the collected entries by a key. Entries whose index lies in 1..total sort by that index. Entries outside that range sort after all of them. Ties keep the order in which the rows were read. This matches the current behaviour whenever the data is well formed. A folder whose pages have indexes 1, 2 and 3 still shows them in that order, and out-of-range entries still come last in read order. Colliding entries are now kept next to each other instead of lost.

The "valid" range must stay the same as today. The files loop checks against _docs.Count, the count of all documents in the folder and not just the pages, so the total passed to the ordering step for files is the full row count. Only pages are collected, as before. For folders the total is _folders.Length. In the example, A(1), B(2), C(2), D(0) with a total of 4 gives A, B, C, D. The stylesheet case gives just P, because P's index 1 is valid and no other page competes for it.

For the sort I need stability, and List<T>.Sort is not stable. So I will sort a list of read positions with a comparison that falls back to the read position when the keys are equal. That gives a deterministic, stable result without writing my own insertion sort. The comparison may be asked to compare an element with itself, and it returns zero in that case, which the sort requires. An anonymous delegate keeps this next to where it is used. Out-of-range indexes map to int.MaxValue, so they never collide with a genuine position. Even if a stored index were int.MaxValue, it would be out of range anyway because the total is a row count.

I considered patching the existing loops in place, for example by removing the break and letting the inner loop add every match. That would fix collisions, but it keeps the quadratic fetching. It also still needs a separate fix for the type-filter ordering, and it would have to be done twice because the two tabs are near copies. The single-pass approach uses one ordering routine shared by both tabs. The two callers only differ in how they fetch rows and which rows they accept. So I will move the list-filling into two private methods, one per tab, and one static helper that orders and adds the wrapped items. tabControl1_SelectedIndexChanged then shrinks to guards and calls. The guard conditions stay exactly as they are: FFolder must be set and the list must be empty. That way the lazy, load-once behaviour and the interaction with the order flags do not change.

The helper needs List<T>, so System.Collections.Generic has to be imported next to the existing System.Collections. ArrayList stays where it is used today. ServerObjectOrderWrapper is already built from a ServerDoc and from a ServerFolder in this file, so wrapping each object once at fetch time uses constructors that already exist. The index is kept in a parallel list instead of being read back from the wrapper, because I do not want to rely on any member of the wrapper other than FPK.

Several things stay the same. If chkOrderManual or chkFolderOrderManual is unchecked, the list box is Sorted, and items added to it are placed alphabetically whatever order I add them in, exactly as now. Only HTML and ManagedDoc documents reach the files list. Every folder row reaches the folders list. The reference tab and the other tabs are untouched, and no caller-facing signature changes. All the Show overloads and ShowReorderPage behave as before apart from the list contents.

A test should pin down several things. It should check the well-formed case, indexes 1..n in scrambled read order, and show the lists come out 1..n. It should check the collision case, where two entries share an index and both appear, in read order, at that position. It should check the type-filter case, where a non-page document sharing an index with a page does not hide the page. It should check that zero, negative and too-large indexes still go last in read order. For folders, the same collision case should keep both subfolders. With a stubbed server layer, it is also worth asserting that each document and folder is fetched exactly once per tab load.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Torrerix.Base;
@@ -457,6 +458,80 @@
 			double _kilobytes = ASize / 1024.0;
 			lblSize.Text = _kilobytes.ToString("0.") + " KB";
 		}
+
+		/// <summary>
+		/// Fills the file order list with the HTML and managed documents of the folder,
+		/// fetching every document once.
+		/// </summary>
+		private void LoadFileOrder()
+		{
+			DocumentListDS.DocumentDataTable _docs = FFolder.GetFiles().Document;
+			List<ServerObjectOrderWrapper> _items = new List<ServerObjectOrderWrapper>();
+			List<int> _indexes = new List<int>();
+
+			for (int i = 0; i < _docs.Count; i++)
+			{
+				ServerDoc d = ServerLogic.GetServerDoc(_docs[i].DocumentID);
+				if ((d.GetDocumentType() == DocumentType.HTML) || (d.GetDocumentType() == DocumentType.ManagedDoc))
+				{
+					_items.Add(new ServerObjectOrderWrapper(d));
+					_indexes.Add(d.GetIndex());
+				}
+			}
+
+			AddInStoredOrder(lstFiles, _items, _indexes, _docs.Count);
+		}
+
+		/// <summary>
+		/// Fills the folder order list with the subfolders of the folder,
+		/// fetching every folder once.
+		/// </summary>
+		private void LoadFolderOrder()
+		{
+			ProjectTreeDS.FolderRow[] _folders = FFolder.GetFolders();
+			List<ServerObjectOrderWrapper> _items = new List<ServerObjectOrderWrapper>();
+			List<int> _indexes = new List<int>();
+
+			for (int i = 0; i < _folders.Length; i++)
+			{
+				ServerFolder _folder = ServerLogic.GetServerFolder(_folders[i].FolderID);
+				_items.Add(new ServerObjectOrderWrapper(_folder));
+				_indexes.Add(_folder.GetIndex());
+			}
+
+			AddInStoredOrder(listBox3, _items, _indexes, _folders.Length);
+		}
+
+		/// <summary>
+		/// Adds the items to the list box in their stored order. Items sharing a position
+		/// keep the order in which they were read; items without a valid position
+		/// (outside 1..ATotal) follow at the end, in the order they were read.
+		/// </summary>
+		private static void AddInStoredOrder(ListBox AListBox, List<ServerObjectOrderWrapper> AItems, List<int> AIndexes, int ATotal)
+		{
+			List<int> _positions = new List<int>();
+			for (int i = 0; i < AItems.Count; i++)
+				_positions.Add(i);
+
+			_positions.Sort(delegate(int a, int b)
+			{
+				int _keyA = StoredOrderKey(AIndexes[a], ATotal);
+				int _keyB = StoredOrderKey(AIndexes[b], ATotal);
+				if (_keyA != _keyB)
+					return _keyA.CompareTo(_keyB);
+				return a.CompareTo(b);
+			});
+
+			foreach (int _position in _positions)
+				AListBox.Items.Add(AItems[_position]);
+		}
+
+		private static int StoredOrderKey(int AIndex, int ATotal)
+		{
+			if (AIndex <= 0 || AIndex > ATotal)
+				return int.MaxValue;
+			return AIndex;
+		}
 		#endregion
 
 		#region Events
@@ -549,69 +624,12 @@
 			else if (tabControl1.SelectedTab == tabPage6)
 			{
 				if (FFolder != null && lstFiles.Items.Count == 0)
-				{
-					DocumentListDS.DocumentDataTable _docs = FFolder.GetFiles().Document;
-					ServerDoc d = null;
-
-					//Add documents in their stored order
-					for (int index = 1; index <= _docs.Count; index++)
-					{
-						d = null;
-						for (int i = 0; i < _docs.Count; i++)
-						{
-							d = ServerLogic.GetServerDoc(_docs[i].DocumentID);
-							if (d.GetIndex() == index)
-								break;
-							d = null;
-						}
-
-						if (d != null && ((d.GetDocumentType() == DocumentType.HTML) || (d.GetDocumentType() == DocumentType.ManagedDoc)))
-							lstFiles.Items.Add(new ServerObjectOrderWrapper(d));
-					}
-
-					//Add documents without a valid position
-					for (int i = 0; i < _docs.Count; i++)
-					{
-						d = ServerLogic.GetServerDoc(_docs[i].DocumentID);
-						if (d.GetIndex() <= 0 || d.GetIndex() > _docs.Count)
-						{
-							if ((d.GetDocumentType() == DocumentType.HTML) || (d.GetDocumentType() == DocumentType.ManagedDoc))
-								lstFiles.Items.Add(new ServerObjectOrderWrapper(d));
-						}
-					}
-				}
+					LoadFileOrder();
 			}
 			else if (tabControl1.SelectedTab == tabPage9)
 			{
 				if (FFolder != null && listBox3.Items.Count == 0)
-				{
-					ProjectTreeDS.FolderRow[] _folders = FFolder.GetFolders();
-					ServerFolder _folder = null;
-
-					//Add folders in their stored order
-					for (int index = 1; index <= _folders.Length; index++)
-					{
-						_folder = null;
-						for (int i = 0; i < _folders.Length; i++)
-						{
-							_folder = ServerLogic.GetServerFolder(_folders[i].FolderID);
-							if (_folder.GetIndex() == index)
-								break;
-							_folder = null;
-						}
-
-						if (_folder != null)
-							listBox3.Items.Add(new ServerObjectOrderWrapper(_folder));
-					}
-
-					//Add folders without a valid position
-					for (int i = 0; i < _folders.Length; i++)
-					{
-						_folder = ServerLogic.GetServerFolder(_folders[i].FolderID);
-						if (_folder.GetIndex() <= 0 || _folder.GetIndex() > _folders.Length)
-							listBox3.Items.Add(new ServerObjectOrderWrapper(_folder));
-					}
-				}
+					LoadFolderOrder();
 			}
 		}
 
